In the node-tree preview, text that resumes after an inline tag pair closes has no segment marker ahead of it, though text inside the pair and after a placeholder does. Mark that trailing text too, so the preview can tie it to its segment.

For every segment, the annotator places a start and an end marker around the text, then repeats the start marker right after each placeholder and as the first child of each tag pair. The repeats matter because inline tags break a segment's text into pieces, and in a node tree each piece is probably a node of its own. The tag pair step only calls InsertAt(0, ...) on the pair itself, so the piece that begins after the closing tag gets nothing, although it is just as cut off from the segment's first marker as text after a placeholder.

Take a parent whose children are a start marker, a tag pair holding "x", the text " tail" and an end marker. Today the pair's content becomes marker plus "x", while " tail" stays at index 2 directly behind the pair. With the new behaviour the pair is at index 1, the slot after it is 2, and 2 is less than the count of 4, so a marker goes in at 2 and " tail" moves to 3.

I do the extra insertion in the same step that marks the inside of the pair, reusing the already encoded start marker, so the trailing text carries the same segment id. The position has to be read at that moment, since markers put in for other tags may already have shifted the pair. When the pair is the last child of its parent, I add nothing: a nested pair at index 2 of a parent with 3 children gives 3, which is not less than 3, and there is no text there to mark. A pair that closes a segment's content is probably still followed by the end marker, so it gets a copy with no text of its own, which should be harmless but deserves a look in the rendered preview.

The preview component calls Annotate on a fresh instance with no options, so it picks up the additional markers without any change there. The summary comment lists where copies go and has to mention the new position. Tests should pin down trailing text after a pair, two adjacent pairs, and a nested pair that ends its parent.

@@ -1,9 +1,10 @@
 /*
  * Marks segments in the bilingual document model for the node-tree preview. For each segment the
  * base annotator hands over, AnnotateSegment wraps the segment text in encoded start and end
- * markers. It then adds further copies of the start marker right after every placeholder and at
- * the front of every tag pair's content. All markers are encoded by the one AnnotationTranscoder
- * the instance holds.
+ * markers. It then adds further copies of the start marker right after every placeholder, at the
+ * front of every tag pair's content, and right after every tag pair that has a sibling behind it,
+ * so that text resuming after a closing tag is marked too. All markers are encoded by the one
+ * AnnotationTranscoder the instance holds.
  */
 using System.Linq;
 using Garletor.Core.Bcm.BcmModel;
@@ -57,6 +58,15 @@
 				// Index 0 puts the marker as the first child inside the tag pair, ahead of its
 				// content.
 				startTag.InsertAt(0, new TextMarkup(encodedSegmentStarterPlus));
+
+				// Text that resumes after the closing tag is cut off from the markers before it, so
+				// it gets its own. A pair that is the last child has nothing behind it to mark.
+				// The index is read here because earlier inserts may have shifted the pair.
+				var indexAfterPair = startTag.IndexInParent + 1;
+				if (indexAfterPair < startTag.Parent.Count)
+				{
+					startTag.Parent.InsertAt(indexAfterPair, new TextMarkup(encodedSegmentStarterPlus));
+				}
 			}
 		}
 	}
